The level select screen decides whether a page already has its buttons by checking for exactly 50 children. A group's last page usually holds fewer levels. That page is never seen as built, so each visit or refresh draws another full set of pooled buttons onto it, and it keeps growing. The button coloring rules are also written out twice, once for building and once for recoloring, so they can drift apart. A short page should be recognised as complete and recolored in place like a full page. The unlock and color rules should live in one place.

The panel builds one page per 50-level slice of each group. `init` creates the pages empty and records each page's group and start index. `instantiatBtns` fills a page with pooled buttons, taking at most 50 levels from the start index and stopping at `targetGroup.levels.Count`. `PageChanged` runs each time the snap scroller settles, and `refreshPage` also routes through it; the game manager calls `refreshPage` with the scroller's current page. `PageChanged` treats a page as already built only when `pages[to].transform.childCount == 50`. In that case it recolors the existing children and returns. In every other case it calls `instantiatBtns` again.

That test is the cause of the problem. The fill loop stops at the end of the group's level list, so a group's last page normally ends up with fewer than 50 children. Take a group of 120 levels. Its pages start at 0, 50 and 100, and the third page gets 20 buttons. When the player lands on that page again, `childCount` is 20, not 50, so `PageChanged` fills it again and it holds 40 buttons, then 60, and so on. The count grows by 20 on every visit and never equals 50 exactly, so the recolor path is never reached for that page. The prefetch check has the same flaw. When the page before it is filled, `pages[to+1].transform.childCount == 50` is false for the short page, so it gets another batch ahead of time as well. Each time the game manager refreshes after a level, the current short page also gains a duplicate set of buttons. Each extra batch takes more objects from `DokuBtnPool`, and the duplicate labels show up in the page layout.

The fix is to compare the page's child count with the number of levels that page should hold, not with a fixed 50. That number is `Math.Min(start + 50, levels.Count) - start`, the same bound `instantiatBtns` already uses for its loop. If both places compute it from one helper, the build loop and the built test cannot disagree. For the 120-level group the third page expects 20 buttons. After the first fill it has 20 children and counts as built, so later visits recolor it in place. Full pages expect 50 and behave exactly as they do now.

One edge case is an empty group. `init` still gives it one page because `-1 / 50` truncates to 0. Its expected count is 0 and its child count is 0, so a plain equality would call it built. `PageChanged` would then return early and skip the prefetch of the next page, which is a change in behaviour. Today such a page fails the `== 50` test, `instantiatBtns` adds nothing, and the code moves on to the prefetch step. To keep that, I only treat a page as built when it expects at least one button. An empty page then goes through the same steps as before, and the fill adds nothing.

The second weakness is the coloring logic, which appears twice in full. Each copy has three branches: "simple 1" with index 0, any other category with index 0, and a nonzero index. The first and third branches are the same done/doing/gray comparison. For index 0, `playerUnlockLevelIndex > i` is never true, so level 0 gets the doing color and every later level turns gray. The only real special case is a category other than "simple 1" with index 0, where every level is gray and disabled. I plan to fold this into one routine that takes a button controller, the group, the level index and the unlock index. It checks the special case first and then applies the three-way comparison. It ends with the same `initBtn` call with the 1-based label. Both the fill path and the recolor path will call it.

I also checked that the colors stay the same. The recolor path mixes `targetGroup` and `targetGroup1`, but both come from `pages[to]`'s `DokuPageController`, so they are the same group. Using one group throughout changes nothing. Every branch writes `beginLightColor` through `TryParseHtmlString`'s out parameter, so the color carried over from the previous loop pass never leaks into a button. Declaring it fresh per call gives identical colors. The dictionary lookups keep using the category as key, so a missing category still throws exactly where it did. Gray still comes from `modelsColors_willdo`.

The two paths keep reading the unlock index the same way they do now: `PlayerPrefs.GetInt(category)` when filling and `GetInt(category, 0)` when recoloring. Both return 0 when nothing is saved, so the difference does not matter.

Two examples. With unlock index 3 in "medium 2", levels 0 to 2 get `#ff843d`, level 3 gets `#ffa470`, and level 4 and above get `#444655` and are disabled, under the old lines and the new ones alike. With index 0 in "hard 1", every level is gray and disabled before and after. With index 0 in "simple 1", level 0 is playable with `#ff97c8` and the rest are gray, again in both versions.

The recolor loop becomes a loop over the page's children: child k is level `start + k`. The old loop ran i from `start` to `start + childCount` and read child `i - start`, which is the same mapping. Because a short page is now only recolored when its child count equals its slice size, `levels[start + k]` always stays in range. Under the old code, reaching that loop with a grown page would have meant out-of-range indices, and the `== 50` test does let a short page get there once repeated fills bring it to exactly 50 children, as with a 25-level slice filled twice.

I considered reading the page size from the serialized `levelBtnsPerPage`. I decided against it. The panel is also created through `AddComponent<SelectLevelPanel>()` in the scene setup, and there that field stays 0, so a zero page size would break page creation. A private constant of 50 removes the scattered literals without touching inspector data. I use it in the page creation loop, the start index, the size helper and the fill bound.

`totalPage` is currently overwritten with each group's page count, so it ends up holding only the last group's count. That matches neither its comment nor anything else. Since I am touching the page counting anyway, I set it to `pages.Count` once the pages exist. It is private and unread, so no caller notices.

The rest of `PageChanged` keeps its order. The guard on `to`, saving `playerCurrPage` unless `isFirstEnter` is set, the toggles and the title all stay as they are. After those comes the built check with recolor and return, then the fill, the early return for page 0, and the prefetch of `to + 1` unless that page is built. The `to <= pages.Count - 1` wrapper is always true after the guard, so I drop it. `refreshPage` still goes through `PageChanged`, so the game manager's call gets the same title, toggle and save side effects, but no longer adds buttons to a short page. I also update the file header so it describes the new built test.

A test should put a group of 120 levels behind three pages and open the third page several times through `PageChanged` and `refreshPage`. It should assert that the page stays at 20 children and that the colors follow the saved unlock index after it changes. It should also check that a full page still has exactly 50 children and recolors correctly. Finally, it should check that an empty group's page neither throws nor stops the next page from being prefetched.

@@ -5,7 +5,8 @@
  * creates the empty pages and hooks PageChanged to the snap scroller's page event, and renderPage
  * waits for the button pool before opening page 0. PageChanged saves the page, syncs the tab
  * toggles and the title, then fills or recolors the shown page and fills the next one ahead of
- * time.
+ * time. A page counts as filled once it holds one button per level of its slice, so a group's
+ * shorter last page is recolored instead of being filled again.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,9 @@
     [SerializeField] private GameObject content;    //存放节点的画布
 
     [SerializeField] private int levelBtnsPerPage;  //每页关卡按钮数
+
+    // Every page holds the buttons of at most this many levels of one group.
+    private const int LevelsPerPage = 50;
 
     private int totalPage ; //总页数
 
@@ -162,66 +166,91 @@
         // The saved value is the index of the level currently being played. Levels below it are
         // cleared, and it reads 0 when no value is saved.
         int playerUnlockLevelIndex = PlayerPrefs.GetInt(targetGroup.category);
-        Color beginLightColor = Color.black;
-        // A page takes up to 50 levels from startLevelIndex, stopping at the end of the group's
-        // level list.
-        for (int i = startLevelIndex;i < Math.Min(startLevelIndex + 50, targetGroup.levels.Count);i++)
-        {
-            Level level = targetGroup.levels[i];
+        // A page takes up to LevelsPerPage levels from startLevelIndex, stopping at the end of
+        // the group's level list.
+        int endLevelIndex = startLevelIndex + getPageLevelCount(page);
+        for (int i = startLevelIndex;i < endLevelIndex;i++)
+        {
             GameObject btnPrefab = DokuBtnPool.Instance.GetPooledObject();
             var btn = btnPrefab.GetComponent<DokuBtnController>();
-            
-            bool enable = true;
-            // Example with unlock index 3: levels 0 to 2 get the done color, level 3 gets the
-            // doing color, and level 4 and above turn gray and disabled. In "simple 1" an index of
-            // 0 still leaves level 0 playable.
-            if (playerUnlockLevelIndex == 0 && targetGroup.category == "simple 1")//玩家还没玩过关卡
-            {
-                if (playerUnlockLevelIndex > i)//通关
-                {
-                    ColorUtility.TryParseHtmlString(modelsColors_done[targetGroup.category], out beginLightColor);
-                }
-                else if (i == playerUnlockLevelIndex)//当前关卡
-                {
-                    ColorUtility.TryParseHtmlString(modelsColors_doing[targetGroup.category], out beginLightColor);
-                }
-                else if (playerUnlockLevelIndex < i)//未通关
-                {
-                    ColorUtility.TryParseHtmlString(modelsColors_willdo, out beginLightColor);
-                    enable = false;
-                }
-                // The label is the 1-based level number, so index 3 shows "4".
-                btn.initBtn(targetGroup,targetGroup.levels[i], (i+1) + "", beginLightColor,enable);
-            }
-            else if (playerUnlockLevelIndex == 0 && targetGroup.category != "simple 1")  //玩家第一次进simple2/3...
-            {
-                // Any other category with a saved index of 0 has every level gray and disabled.
-                ColorUtility.TryParseHtmlString(modelsColors_willdo, out beginLightColor);
-                enable = false;
-                btn.initBtn(targetGroup,targetGroup.levels[i], (i+1) + "", beginLightColor,enable);
-            }
-            else if (playerUnlockLevelIndex != 0)
-            {
-                if (playerUnlockLevelIndex > i)//通关
-                {
-                    ColorUtility.TryParseHtmlString(modelsColors_done[targetGroup.category], out beginLightColor);
-                }
-                else if (i == playerUnlockLevelIndex)//当前关卡
-                {
-                    ColorUtility.TryParseHtmlString(modelsColors_doing[targetGroup.category], out beginLightColor);
-                }
-                else if (playerUnlockLevelIndex < i)//未通关
-                {
-                    ColorUtility.TryParseHtmlString(modelsColors_willdo, out beginLightColor);
-                    enable = false;
-                }
-                btn.initBtn(targetGroup,targetGroup.levels[i], (i+1) + "", beginLightColor,enable);
-            }
+            initLevelBtn(btn, targetGroup, i, playerUnlockLevelIndex);
             
             // Parenting to the page places the button in the page's layout, so a page's child
             // count equals its built buttons.
             btnPrefab.transform.SetParent(page.transform);
             btnPrefab.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 根据玩家进度设置关卡按钮的颜色和可用状态
+    /// </summary>
+    private void initLevelBtn(DokuBtnController btn, Group targetGroup, int levelIndex, int playerUnlockLevelIndex)
+    {
+        Color beginLightColor = Color.black;
+        bool enable = true;
+        // Example with unlock index 3: levels 0 to 2 get the done color, level 3 gets the
+        // doing color, and level 4 and above turn gray and disabled. In "simple 1" an index of
+        // 0 still leaves level 0 playable.
+        if (playerUnlockLevelIndex == 0 && targetGroup.category != "simple 1")  //玩家第一次进simple2/3...
+        {
+            // Any other category with a saved index of 0 has every level gray and disabled.
+            ColorUtility.TryParseHtmlString(modelsColors_willdo, out beginLightColor);
+            enable = false;
+        }
+        else if (playerUnlockLevelIndex > levelIndex)//通关
+        {
+            ColorUtility.TryParseHtmlString(modelsColors_done[targetGroup.category], out beginLightColor);
+        }
+        else if (levelIndex == playerUnlockLevelIndex)//当前关卡
+        {
+            ColorUtility.TryParseHtmlString(modelsColors_doing[targetGroup.category], out beginLightColor);
+        }
+        else//未通关
+        {
+            ColorUtility.TryParseHtmlString(modelsColors_willdo, out beginLightColor);
+            enable = false;
+        }
+        // The label is the 1-based level number, so index 3 shows "4".
+        btn.initBtn(targetGroup, targetGroup.levels[levelIndex], (levelIndex+1) + "", beginLightColor, enable);
+    }
+
+    /// <summary>
+    /// 某一页应有的关卡按钮数（最后一页可能不足LevelsPerPage个）
+    /// </summary>
+    private int getPageLevelCount(GameObject page)
+    {
+        DokuPageController pageController = page.GetComponent<DokuPageController>();
+        int startLevelIndex = pageController.currentPageLevelStartIndex;
+        int levelCount = pageController.currentGroup.levels.Count;
+        return Math.Max(0, Math.Min(startLevelIndex + LevelsPerPage, levelCount) - startLevelIndex);
+    }
+
+    /// <summary>
+    /// 该页是否已生成全部关卡按钮
+    /// </summary>
+    private bool isPageBuilt(GameObject page)
+    {
+        // A page of an empty group expects no buttons and is never counted as built, so it takes
+        // the fill path, which adds nothing.
+        int pageLevelCount = getPageLevelCount(page);
+        return pageLevelCount > 0 && page.transform.childCount == pageLevelCount;
+    }
+
+    /// <summary>
+    /// 按当前进度修改已生成页面上关卡按钮的颜色
+    /// </summary>
+    private void refreshPageBtns(GameObject page)
+    {
+        Group targetGroup = page.GetComponent<DokuPageController>().currentGroup;
+        int startLevelIndex = page.GetComponent<DokuPageController>().currentPageLevelStartIndex;
+        int playerUnlockLevelIndex = PlayerPrefs.GetInt(targetGroup.category, 0);
+        // Child k of the page belongs to level startLevelIndex + k. For example, on the second
+        // page of a group, child 0 is level 50.
+        for (int k = 0; k < page.transform.childCount; k++)
+        {
+            DokuBtnController lcController = page.transform.GetChild(k).GetComponent<DokuBtnController>();
+            initLevelBtn(lcController, targetGroup, startLevelIndex + k, playerUnlockLevelIndex);
         }
     }
     
@@ -246,72 +275,16 @@
 
         //已滚动过且已生成按钮
         //如果该页已经被生成，则修改其上关卡按钮颜色即可
-        if (to <= pages.Count - 1)
-        {
-            // A page counts as built once it holds 50 children. Its buttons are then recolored in
-            // place from the current unlock index, with the same rules used when they were built,
-            // and no new buttons are taken from the pool.
-            if (pages[to].transform.childCount == 50)
-            {
-                Group targetGroup1 = pages[to].GetComponent<DokuPageController>().currentGroup;
-                int startLevelIndex = pages[to].GetComponent<DokuPageController>().currentPageLevelStartIndex;
-                int playerUnlockLevelIndex = PlayerPrefs.GetInt(targetGroup1.category, 0);
-                Color beginLightColor = Color.black;
-                // Child k of the page belongs to level startLevelIndex + k. For example, on the
-                // second page of a group, child 0 is level 50.
-                for (int i = startLevelIndex; i < startLevelIndex + pages[to].transform.childCount; i++)
-                {
-                    DokuBtnController lcController =
-                        pages[to].transform.GetChild(i - startLevelIndex).GetComponent<DokuBtnController>();
-              
-                    bool enable = true;
-                    if (playerUnlockLevelIndex == 0 && targetGroup.category == "simple 1")//玩家还没玩过关卡
-                    {
-                        if (playerUnlockLevelIndex > i)//通关
-                        {
-                            ColorUtility.TryParseHtmlString(modelsColors_done[targetGroup.category], out beginLightColor);
-                        }
-                        else if (i == playerUnlockLevelIndex)//当前关卡
-                        {
-                            ColorUtility.TryParseHtmlString(modelsColors_doing[targetGroup.category], out beginLightColor);
-                        }
-                        else if (playerUnlockLevelIndex < i)//未通关
-                        {
-                            ColorUtility.TryParseHtmlString(modelsColors_willdo, out beginLightColor);
-                            enable = false;
-                        }
-                        lcController.initBtn(targetGroup,targetGroup1.levels[i], (i+1) + "", beginLightColor,enable);
-                    }
-                    else if (playerUnlockLevelIndex == 0 && targetGroup.category != "simple 1")  //玩家第一次进simple2/3...
-                    {
-                        ColorUtility.TryParseHtmlString(modelsColors_willdo, out beginLightColor);
-                        enable = false;
-                        lcController.initBtn(targetGroup,targetGroup1.levels[i], (i+1) + "", beginLightColor,enable);
-                    }
-                    else if (playerUnlockLevelIndex != 0)
-                    {
-                        if (playerUnlockLevelIndex > i)//通关
-                        {
-                            ColorUtility.TryParseHtmlString(modelsColors_done[targetGroup.category], out beginLightColor);
-                        }
-                        else if (i == playerUnlockLevelIndex)//当前关卡
-                        {
-                            ColorUtility.TryParseHtmlString(modelsColors_doing[targetGroup.category], out beginLightColor);
-                        }
-                        else if (playerUnlockLevelIndex < i)//未通关
-                        {
-                            ColorUtility.TryParseHtmlString(modelsColors_willdo, out beginLightColor);
-                            enable = false;
-                        }
-                        lcController.initBtn(targetGroup,targetGroup1.levels[i], (i+1) + "", beginLightColor,enable);
-                    }
-                
-                }
-                return;
-            }
-            // The page has not been built yet, so buttons are created for it now.
-            instantiatBtns(pages[to],to);
-        }
+        // A page counts as built once it holds one button for every level of its slice, which is
+        // 50 for a full page and fewer for a group's last page. Its buttons are then recolored in
+        // place from the current unlock index, and no new buttons are taken from the pool.
+        if (isPageBuilt(targetPage))
+        {
+            refreshPageBtns(targetPage);
+            return;
+        }
+        // The page has not been built yet, so buttons are created for it now.
+        instantiatBtns(targetPage,to);
 
         // Page 0 does not fill page 1 ahead. That page gets filled when it is reached.
         if (to == 0)
@@ -319,8 +292,8 @@
             return;
         }
 
-        // When the next page already has all 50 buttons, nothing more is done.
-        if (to + 1 < pages.Count && pages[to+1].transform.childCount == 50)
+        // When the next page already has a button for each of its levels, nothing more is done.
+        if (to + 1 < pages.Count && isPageBuilt(pages[to+1]))
         {
             return;
         }
@@ -362,17 +335,13 @@
         horizontalScrollSnap.OnSelectionPageChangedEvent.AddListener(PageChanged);
         currStars.GetComponent<TMPro.TextMeshProUGUI>().text = ApplicationModel.StarNum+"";
         //调用数据管理器取的数据
-        for (int i = 0; i < ColorDokuApplicationModel.groups.Count; i++)
-        {
-            // (Count - 1) / 50 + 1 is a ceiling division, for example 120 levels gives 119 / 50 +
-            // 1 = 3 pages. Each pass overwrites totalPage.
-            totalPage = (ColorDokuApplicationModel.groups[i].levels.Count - 1) / 50 + 1;
-        }
         //每一个模式对应一个页面
         for (int i = 0; i < ColorDokuApplicationModel.groups.Count; i++)
         {
             //每50关一页
-            for (int j = 0;j < (ColorDokuApplicationModel.groups[i].levels.Count - 1) / 50 + 1;j++)
+            // (Count - 1) / LevelsPerPage + 1 is a ceiling division, for example 120 levels gives
+            // 119 / 50 + 1 = 3 pages.
+            for (int j = 0;j < (ColorDokuApplicationModel.groups[i].levels.Count - 1) / LevelsPerPage + 1;j++)
             { 
                 // One page per 50-level slice of the group. An empty group still gets one page,
                 // since -1 / 50 truncates to 0.
@@ -380,12 +349,13 @@
                 GameObject page = Instantiate(pagePref,content.transform);
                 page.GetComponent<DokuPageController>().currentGroup = targetGroup;
                 // Page j of a group starts at level j * 50, for example 0, 50 and 100.
-                page.GetComponent<DokuPageController>().currentPageLevelStartIndex = j*50;
+                page.GetComponent<DokuPageController>().currentPageLevelStartIndex = j*LevelsPerPage;
                 // Pages are added group by group, so a page's index in this list matches its
                 // position in the scroll content and the index PageChanged receives.
                 pages.Add(page);
             }
         }
+        totalPage = pages.Count;
         StartCoroutine(renderPage());
     }
 
